In the customer sales-by-product report, the two lower grids list one product's sale lines and return lines, but nothing adds them up. To know how much of a product a customer kept, one has to total both grids by hand and subtract. The lower grids can also show lines that do not belong to the selected product. This happens when a new query returns no products, or when loading a product's sales or returns fails. The pane should show sales and return quantity and amount totals and the net amount for the selected product. It should also never keep another product's lines.

The form has three grids. dg1 lists products for the chosen customer and date range. dg2 lists the sale lines of the current product, and dg3 lists its return lines. Entering a dg1 cell runs dg1_CellEnter. It builds the sales query with the product's hidden 编号 as hh and binds the result to dg2 through dv2. Then it turns every "lsd" into "xsthd" and "实销" into "退货", reruns the same db_class and binds the result to dg3 through dv3. Both result sets have the same columns: 日期, optionally 客户, 单号, 数量, 单价, 金额, 类型 and 备注.

Apart from the 销售数量 and 销售金额 columns that SetSumList marks for totals in dg1, the only total on the form is tsumje in the top toolbar. dg1_DataBindingComplete fills it with the sum of 销售金额 over the products the current RowFilter allows. Nothing totals the detail. Yet the detail pane exists to answer one question: for this product, how much was sold, how much came back, and what remains. Today the user has to add up the 数量 and 金额 columns of both grids by hand and subtract. So the missing piece is a summary tied to dg2 and dg3.

The same pane has a consistency problem, and it has to be solved for totals to mean anything. When dv2 comes back null, dg1_CellEnter just returns. dg2 and dg3 keep the previous product's lines, and the comment there says as much for dg3. When only the returns query fails, the early return leaves dg3 showing the earlier product's returns next to the new product's sales. dgcx2 has a third case. When a requery succeeds but yields no rows, dg1 is rebound empty, no cell is entered, and the lower grids keep lines for a product that is no longer listed at all. A totals strip fed from dv2 and dv3 would repeat those stale numbers. So I treat "the pane always describes the selected product, or is empty" as part of the same feature.

For placement, I put a StatusStrip, ssmx, docked at the bottom of splitContainer1.Panel2 under splitContainer3. It holds three status labels: tsxs for sales, tsth for returns and tsjx for the net amount, the last one in bold. I add it to Panel2's controls after splitContainer3. That way it docks first and the Fill-docked splitter takes the remaining height, so the grids shrink by one strip height and nothing overlaps. I also consider the top toolbar, which already has tsumje. But that toolbar is about the whole report, and a per-product figure next to the grand total would be confusing. A strip directly under the two grids it summarises reads naturally. I also drop the idea of adding total rows into dv2 and dv3. A synthetic row would break dg2_CellDoubleClick and dg3_CellDoubleClick, which open the document named in 单号, and it would be sorted in with the data.

The arithmetic lives in mxhj, which takes one DataView and returns a two-element decimal array: quantity sum and amount sum. It uses DataTable.Compute with the view's RowFilter, which matches how dg1_DataBindingComplete sums 销售金额 with dv.RowFilter. Any filter on the detail views would then be respected as well. Compute returns DBNull for an empty table, so each result is checked against DBNull.Value and left at zero. Otherwise it goes through Convert.ToDecimal. 数量 comes from convert(float, ...) and so arrives as a double. 金额 is decimal(10,2). Convert.ToDecimal handles both, and I stay inside the standard library and do not rely on the return type of a helper on lf.

xsmx writes the labels from the form's dv2 and dv3 fields. It clears all three labels first. If dv2 is null it stops, so the strip is blank. Otherwise it shows "实销  数量:… 金额:…". If dv3 is null it stops there, so the sales figures show but the returns and net stay blank. I do not want a failed returns query to pass as zero returns and overstate the net. With both views present, it shows the returns line and "净额:" as sales amount minus returns amount. Quantities use "0.##", because they are floats that are usually whole. Amounts use "F2", like tsumje. This assumes xsthdmx.sl is stored as a positive quantity for returns, which is probably so given the query simply reuses lsdmx's shape. That still has to be checked against real return documents before the sign of the net is trusted.

qkmx empties the pane. It nulls dv2 and dv3, sets both grids' DataSource to null, clears their columns and calls xsmx, which blanks the strip. Clearing columns matches what dg1_CellEnter already does before every rebind, so a later load rebuilds them from the result as it does now.

Where it is called follows the three stale cases. In dg1_CellEnter, a null dv2 now calls qkmx before returning. A null dv3 clears only dg3 and then calls xsmx, so the sales grid and its totals stay valid for the current product. The stale-returns comment becomes false and goes away. After a successful dg3 bind, xsmx runs, so every normal row entry refreshes the totals. In dgcx2, qkmx runs just before dg1.Columns.Clear(), which is only reached after a successful query with a non-null view. Binding dg1 afterwards probably raises CellEnter on the first row and reloads the pane. If the new result is empty, the pane stays empty. I leave the failure branches of dgcx2 alone. There dg1 keeps its previous data, so the detail of its still-selected row is still correct.

Here is a concrete case. Suppose a product has two sale lines, 3 units for 30.00 and 2 units for 20.00, and one return line of 1 unit for 10.00. Today dg2 shows the two lines, dg3 the one line, and nowhere does 5, 50.00 or 40.00 appear. With the change, the strip reads "实销  数量:5  金额:50.00", then "退货  数量:1  金额:10.00", then "净额:40.00". A product with sales and no returns gives a dv3 with zero rows, not null. It shows "退货  数量:0  金额:0.00" and a net equal to sales, which is correct.

A second case is narrowing the date range so nothing matches. Today dg1 empties but dg2 and dg3 still list the last product's documents, and a double-click there still opens them. After the change, both grids are empty, the strip is blank, and double-click finds no current cell and returns as before.

Edge cases I have thought through are these. Entering another cell in the same dg1 row reruns the queries, as it does now, and simply rewrites the same totals. Filtering dg1 through tree1 or sc1 moves the current row, so CellEnter refreshes the pane as today. The permission block in the constructor is untouched. The strip only shows sums of lines the user can already read in the grids, and it adds no export or copy path. The customer column added when no customer is chosen has no effect on the sums, because they name 数量 and 金额 explicitly.

The designer part has the usual pieces. There are four new fields and their construction. ssmx gets SuspendLayout and ResumeLayout/PerformLayout around its setup, along with its Items, Location, Size, SizingGrip off and a TabIndex. The labels get a left margin on the returns and net labels so the three parts do not run together. I also update the file header and the InitializeComponent summary so they mention the strip. No public name changes. The form is still built with new bb_kh_ls() and AutoSetSize from the main form's launcher, and the test that opens it through the menu handler gets the same form with one more strip.

A test should pin down the following. For a product with known sale and return lines, the three labels show the summed quantity, summed amount and their difference. A product with no returns shows zeros and a net equal to sales. A requery that returns no rows leaves dg2 and dg3 without rows and all three labels empty. It would also be worth checking that a failed returns query leaves dg3 empty, tsth and tsjx blank and tsxs filled. Depending on how db_class reports errors, that may be hard to trigger in a test.

@@ -3,7 +3,8 @@
  * documents behind each product. If no customer is picked, it covers customers whose category or
  * department contains 实销. dgcx2 fills an SQL template named 报表_客户实销品种分析 and binds the result to
  * dg1, tree1 and sc1. Entering a dg1 row runs dg1_CellEnter, which loads that product's sale lines
- * into dg2 and the matching return lines into dg3. tj2 and tj3 keep their values between queries;
+ * into dg2 and the matching return lines into dg3, and shows their quantity and amount totals and
+ * the net amount in the strip under them. tj2 and tj3 keep their values between queries;
  * the menu items set them and bcx clears them.
  */
 using System;
@@ -57,6 +58,10 @@
         string tj3 = "";
         private ToolStripTextBox tsumje;
         private ToolStripLabel toolStripLabel4;
+        private StatusStrip ssmx;               //明细合计
+        private ToolStripStatusLabel tsxs;      //实销合计
+        private ToolStripStatusLabel tsth;      //退货合计
+        private ToolStripStatusLabel tsjx;      //净额
         public bb_kh_ls()//客户类销售跟踪
         {
             InitializeComponent();
@@ -161,6 +166,9 @@
                     return false;
                 }
 
+                // The detail pane belongs to the old result; it is emptied here and refilled by
+                // dg1_CellEnter if the new result has a row to enter.
+                qkmx();
                 // Columns are cleared so the column set follows the new result; SetSumList then
                 // marks 销售数量 and 销售金额 for totals.
                 dg1.Columns.Clear();
@@ -197,7 +205,12 @@
                 }
                 db_class db = new db_class(stxt);
                 dv2 = db.GetDataView();
-                if (dv2 == null) return;
+                if (dv2 == null)
+                {
+                    // A failed sales query leaves no valid detail for this product.
+                    qkmx();
+                    return;
+                }
                 dg2.Columns.Clear();
                 dg2.DataSource = dv2;
                 dg2.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -206,12 +219,62 @@
                 // the same query reads returns labelled 退货.
                 db.cmd.CommandText = stxt.Replace("lsd", "xsthd").Replace("实销", "退货");
                 dv3 = db.GetDataView();
-                // If the sales query returns null, this point is never reached and dg3 keeps the
-                // previous product's returns.
-                if (dv3 == null) return;
+                if (dv3 == null)
+                {
+                    // The sales lines stay, but the returns grid must not show another product.
+                    dg3.DataSource = null;
+                    dg3.Columns.Clear();
+                    xsmx();
+                    return;
+                }
                 dg3.Columns.Clear();
                 dg3.DataSource = dv3;
                 dg3.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+                xsmx();
+        }
+
+        /// <summary>
+        /// 清空明细: empties dg2, dg3 and the totals strip so no grid shows lines of a product
+        /// that is no longer selected.
+        /// </summary>
+        private void qkmx()
+        {
+            dv2 = null;
+            dv3 = null;
+            dg2.DataSource = null;
+            dg2.Columns.Clear();
+            dg3.DataSource = null;
+            dg3.Columns.Clear();
+            xsmx();
+        }
+
+        /// <summary>
+        /// Sums 数量 and 金额 over the rows the view's RowFilter allows; an empty view gives zeros.
+        /// </summary>
+        private decimal[] mxhj(DataView v)
+        {
+            decimal[] r = new decimal[2];
+            object o = v.Table.Compute("sum(数量)", v.RowFilter);
+            if (o != DBNull.Value) r[0] = Convert.ToDecimal(o);
+            o = v.Table.Compute("sum(金额)", v.RowFilter);
+            if (o != DBNull.Value) r[1] = Convert.ToDecimal(o);
+            return r;
+        }
+
+        /// <summary>
+        /// Shows the totals of dv2 and dv3 and the net amount (sales minus returns); a missing
+        /// view leaves its part, and the net, blank.
+        /// </summary>
+        private void xsmx()
+        {
+            tsxs.Text = ""; tsth.Text = ""; tsjx.Text = "";
+            if (dv2 == null) return;
+            decimal[] xs = mxhj(dv2);
+            tsxs.Text = "实销  数量:" + xs[0].ToString("0.##") + "  金额:" + xs[1].ToString("F2");
+            if (dv3 == null) return;
+            decimal[] th = mxhj(dv3);
+            tsth.Text = "退货  数量:" + th[0].ToString("0.##") + "  金额:" + th[1].ToString("F2");
+            tsjx.Text = "净额:" + (xs[1] - th[1]).ToString("F2");
         }
 
         private void 包含未销售商品ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -259,8 +322,8 @@
         }
 
         /// <summary>
-        /// Lays out dg1 on top with dg2 (sales) and dg3 (returns) side by side below; the
-        /// constructor later overwrites d1's value set here.
+        /// Lays out dg1 on top with dg2 (sales) and dg3 (returns) side by side below, and the
+        /// ssmx totals strip under those two; the constructor later overwrites d1's value set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,6 +365,10 @@
             this.bcx = new ToolStripButton();
             this.tsumje = new ToolStripTextBox();
             this.toolStripLabel4 = new ToolStripLabel();
+            this.ssmx = new StatusStrip();
+            this.tsxs = new ToolStripStatusLabel();
+            this.tsth = new ToolStripStatusLabel();
+            this.tsjx = new ToolStripStatusLabel();
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
             this.splitContainer2.SuspendLayout();
@@ -316,6 +383,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dg2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dg3)).BeginInit();
             this.toolStrip1.SuspendLayout();
+            this.ssmx.SuspendLayout();
             this.SuspendLayout();
             // 
             // d1
@@ -381,6 +449,7 @@
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.dg1);
             this.splitContainer1.Panel2.Controls.Add(this.splitContainer3);
+            this.splitContainer1.Panel2.Controls.Add(this.ssmx);
             this.splitContainer1.Size = new Size(716, 356);
             this.splitContainer1.SplitterDistance = 232;
             this.splitContainer1.SplitterWidth = 2;
@@ -494,6 +563,36 @@
             this.splitContainer3.SplitterWidth = 2;
             this.splitContainer3.TabIndex = 4;
             // 
+            // ssmx
+            // 
+            this.ssmx.Items.AddRange(new ToolStripItem[] {
+            this.tsxs,
+            this.tsth,
+            this.tsjx});
+            this.ssmx.Location = new Point(0, 100);
+            this.ssmx.Name = "ssmx";
+            this.ssmx.Size = new Size(716, 22);
+            this.ssmx.SizingGrip = false;
+            this.ssmx.TabIndex = 5;
+            // 
+            // tsxs
+            // 
+            this.tsxs.Name = "tsxs";
+            this.tsxs.Size = new Size(0, 17);
+            // 
+            // tsth
+            // 
+            this.tsth.Margin = new Padding(20, 3, 0, 2);
+            this.tsth.Name = "tsth";
+            this.tsth.Size = new Size(0, 17);
+            // 
+            // tsjx
+            // 
+            this.tsjx.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.tsjx.Margin = new Padding(20, 3, 0, 2);
+            this.tsjx.Name = "tsjx";
+            this.tsjx.Size = new Size(0, 17);
+            // 
             // dg2
             // 
             dataGridViewCellStyle3.BackColor = Color.FromArgb(237, 242, 250);
@@ -668,6 +767,8 @@
             this.splitContainer3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dg2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dg3)).EndInit();
+            this.ssmx.ResumeLayout(false);
+            this.ssmx.PerformLayout();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
